The bonuses tab always shows its next and previous page buttons, even when every bonus fits on one page or there are none at all. Pressing them then just reloads the same page. The buttons should hide when there is nothing to page through, and that behaviour should be switchable per tab in the inspector.

Paging runs through LoadNext and LoadPrev. Both wrap currentPage against NumberPages and then call LoadPage. Nothing ever changes nextButton or prevButton apart from binding their delegates. Take 4 bonuses: NumberPages is 4/6 + 1 = 1. Next moves currentPage to 1, which is >= 1, so it wraps back to 0 and page 0 is reloaded. With 0 bonuses NumberPages is 0, and the clamping in UpdateCurrentPageIndex lands on page 0 again. In both cases the buttons are shown but do nothing useful.

LoadPage is the single place every path goes through. OnEnable calls it through LoadCurrent, the arrows call it, and the bonus views call LoadCurrent after an item is used. So I refresh the buttons at the end of LoadPage, after the slots are filled. That way the page count is read after any change in the inventory. For example, using the seventh bonus drops the count from 7 to 6, which is from 2 pages to 1, and the buttons disappear at that moment. I could instead check the count inside LoadNext and LoadPrev and skip the reload. That would still leave dead buttons on screen, so hiding them is better. I hide them by setting each button's gameObject.active, the same Unity property the file already reads for its own object. The delegates bound in OnEnable stay in place.

The option is a public bool, hideButtonsOnSinglePage, which defaults to true. A layout that wants the arrows always visible can turn it off, and then the buttons are always shown. I read NumberPages once into a local, because each read walks the whole inventory. One edge case remains. When GS.UserInfo is null, LoadPage returns early and leaves the buttons as they were. That matches how the views are left untouched in that case.

A test should pin down these counts with the option on. With 0, 1 or 6 bonuses the buttons are hidden. With 7 or 12 they are shown. Going from 7 to 6 bonuses through LoadCurrent hides them. With the option off, the buttons stay active for any count.

@@ -20,6 +20,10 @@
 
 	public UIButton nextButton;
 	public UIButton prevButton;
+	/// <summary>
+	/// Hide next/prev buttons when all bonuses fit on a single page (or there are none).
+	/// </summary>
+	public bool hideButtonsOnSinglePage = true;
 	public int currentPage = 0;
 	//===========================================================================
 	public void OnVisible()
@@ -82,6 +86,18 @@
 		for (int _i = 6*page; _i < Math.Min(6*(page+1), _items.Count); _i++) {
 			_views[_i - 6*page].Init(_items[_i].objectInfo);
 		}
+		UpdatePageButtons();
+	}
+
+	/// <summary>
+	/// Shows the page buttons only when there is more than one page to switch between.
+	/// </summary>
+	private void UpdatePageButtons()
+	{
+		int _pages = NumberPages;
+		bool _show = !hideButtonsOnSinglePage || _pages > 1;
+		nextButton.gameObject.active = _show;
+		prevButton.gameObject.active = _show;
 	}
 
 	public void LoadNext(){
